The tests for the SMS code check stop too early. Once the right code is accepted, they only see that the server's mark on the account is gone; the player never comes online again to find out whether the window really stays away. Nothing covers a player who leaves with the window still open, or an ordinary account that returns to the game. We want the check followed across sign-ins: asked again while unanswered, never again once passed, and never for an account that is not marked. A wrong code should also be seen not to report success.

The sensitive-operation check is something the server decides on when a role comes online, so its interesting behaviour lies between sign-ins. Today the test marks the account of "Careful", restarts the client once, types a wrong code and then the right one. Its last word is that `account.NeedSensitiveCheck` is false. That is a statement about the server's record, not about what the player meets the next time the game starts.

The gap is easiest to see with a concrete fault. Suppose the server clears the mark but still sends the check at the next sign-in. With "Careful" under the present lines, the flag reads false, the window has closed, the success hint is there, and the test passes. Under the new lines the same account comes back once more, the window opens within the wait, and the test fails at the point where the player would be bothered. That is the outcome I want pinned.

The second gap is the player who does not answer. Closing the game while the window is open must not count as passing. I take "Leaver", mark the account, come back, wait for the window, then come back again without typing anything. The window has to open a second time, and `NeedSensitiveCheck` has to be true still. If leaving quietly cleared the mark, the second wait would run out and the test would fail.

The third case is the control. The present lines look once at whether the window is open, right after the new role is created, before the account is marked. That glance says nothing about an unmarked account going through the restart and the role selection, which is the path that brings the window for a marked one. So "Trusted" takes exactly that path with its flag false, and must reach the main screen without being asked. I keep the early glance as it is, since it costs nothing and covers the first entry.

All three cases need the same steps back into the game: stop the client, start it, log in, click `EnterBtn`. Those steps stand inline in the existing test, and repeating them four more times would bury what each case is about. I move them to `ComeBack`, and the marking with its bound phone number to `MarkForCheck`, which hands back the account. The existing test calls both, so it sets the same values and goes through the same steps in the same order as before.

`ComeBack` also asserts that the SMS window is not open at role selection, just before entering. Without this the unanswered case could fool itself: if a window from the stopped client were still counted as open, the second wait would succeed at once and prove nothing. With it, any window found afterwards belongs to the current sign-in. This assumes that the check arrives only after the role enters, which fits the existing flow, where the wait for the window follows the click; it is probably so, and the assertion would say plainly if it were not.

Proving that something does not appear needs more care than proving that it does. A bare look at `IsOpen` directly after the click would pass simply because the messages had not arrived. `AssertNotChecked` therefore waits first for the task box on the main screen to carry text, which shows that the role is really in the game, and then gives the window a further wait of 20 to turn up. That is the same bound the test already uses after the wrong code, so I introduce no new figure. `RunUntil` gives back whether its condition was met, so asserting that it is false expresses the absence directly and ends early if the window does come.

I look the task box up with `GameObject.Find` before reading its text, because right after the click the main screen has probably not been built yet, and I do not want to rely on how the text helper treats a missing object. The path is the `Task` constant that the class already holds, so nothing about the screen layout is written down twice.

The wrong-code step deserves one more check. At present, after typing "0", the test sees that the window is still open and the mark still set. It does not see what the player is told. A client that showed the success text for any answer would get through, because the later assertion only asks that the text is among the hints by the end. With "0" typed, the new assertion requires that the success text is absent at that moment; with `account.SmsCode` typed, the existing assertion still requires it to be present.

I considered having "Leaver" go on to type a code after the second sign-in, and decided against it. The code from the first sign-in may still be in `account.SmsCode` when the window reopens, so the test would have to know when a fresh one has replaced it, and the answer path is already covered by "Careful". Asking again is the one fact this case is there for. Folding everything into the one existing test was the other option, but then a failure in the control would hide behind the rest; separate roles and sessions keep each outcome readable on its own.

The class summary lists what the server sends on coming online and mentions the SMS window only by name. Since the tests now state when it is shown, I extend that sentence to say it comes at each coming online until the code is right. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What only the server sends, against the servers' stand-in: on coming online the security SDK's data
-    /// and the sensitive-operation check (the SMS code window), the bounty-task counts on entering the map,
+    /// and the sensitive-operation check (the SMS code window, at each coming online until the code is right),
+    /// the bounty-task counts on entering the map,
     /// the dungeon's battle ID that starts the fight log; and the new role's first guide.
     /// </summary>
     public class ServerMessageJobTests
@@ -17,6 +18,32 @@
         private const string Sms = "UI Root/GUI_SensitiveOperation/";
         private const string Help = "MainGame/SpecialStage/SystemHelpPart/HintLabel";
         private const string Task = "MainGame/NewStage/GUI_MAINLEFTBOX/A|MainTaskInfo";
+
+        /// <summary>Has the server check role's account from its next coming online, a phone bound to it.</summary>
+        private static Account MarkForCheck(GameSession s, RoleState role)
+        {
+            Account account = s.Servers.World.FindAccount(role.UserID);
+            account.NeedSensitiveCheck = true;
+            account.Phone = "13800000000";
+            return account;
+        }
+
+        /// <summary>The client started afresh and the role named name entering the game again, no SMS window left over.</summary>
+        private static void ComeBack(GameSession s, string name)
+        {
+            s.StopClient();
+            s.StartClient();
+            Assert.True(s.Login(name));
+            Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+        }
+
+        /// <summary>The main screen comes up, and no SMS code window then or a while later.</summary>
+        private static void AssertNotChecked(GameSession s)
+        {
+            Assert.True(s.RunUntil(() => null != GameObject.Find(Task) && s.Text(Task).Length > 0));
+            Assert.False(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI), 20));
+        }
 
         /// <summary>A new warrior named name, in the game with the main screen open.</summary>
         private static RoleState NewRole(GameSession s, string name)
@@ -33,13 +60,8 @@
             {
                 RoleState role = NewRole(s, "Careful");
                 Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI));
-                Account account = s.Servers.World.FindAccount(role.UserID);
-                account.NeedSensitiveCheck = true;
-                account.Phone = "13800000000";
-                s.StopClient();
-                s.StartClient();
-                Assert.True(s.Login("Careful"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+                Account account = MarkForCheck(s, role);
+                ComeBack(s, "Careful");
 
                 // a bound phone: the window opens and asks for a code at once
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI) && account.SmsCode != string.Empty));
@@ -50,12 +72,45 @@
                 s.RunUntil(() => false, 20);
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI));
                 Assert.True(account.NeedSensitiveCheck);
+                Assert.DoesNotContain(TMLocalization.Get("STR_YANZHENGCHENGGONG6684"), s.Hints());
 
                 s.Type(Sms + "InputIDCode2", account.SmsCode);
                 s.Click(Sms + "BtnYes");
                 Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI)));
                 Assert.Contains(TMLocalization.Get("STR_YANZHENGCHENGGONG6684"), s.Hints());
                 Assert.False(account.NeedSensitiveCheck);
+
+                // the next coming online asks for nothing
+                ComeBack(s, "Careful");
+                AssertNotChecked(s);
+            }
+        }
+
+        [Fact]
+        public void AnAccountThatLeavesTheSmsCodeUnansweredIsCheckedAtItsNextComingOnline()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Account account = MarkForCheck(s, NewRole(s, "Leaver"));
+                ComeBack(s, "Leaver");
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI)));
+
+                // the game left with the window still open: that is no answer
+                ComeBack(s, "Leaver");
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_SensitiveOperationUI)));
+                Assert.True(account.NeedSensitiveCheck);
+            }
+        }
+
+        [Fact]
+        public void AnAccountTheServerDoesNotCheckComesBackWithoutTheSmsWindow()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = NewRole(s, "Trusted");
+                Assert.False(s.Servers.World.FindAccount(role.UserID).NeedSensitiveCheck);
+                ComeBack(s, "Trusted");
+                AssertNotChecked(s);
             }
         }
 
